The stepper row only displays progress. Someone on step 3 of 4 sees steps 1 and 2 marked as done but cannot click them to return, and a host window has no way to learn that they tried. Let users click any step before the current one. StepControl should report it through a StepSelected event carrying the step number, and the pointer should show that such a step is clickable. The current and later steps must not react, the row must not move by itself, and hosts that never subscribe must notice no difference.

Today the control is a one-way display. A host calls setStep with the current step and the total, updateControlItems clears StepperItems, and one FirstStepItem plus a run of MidStepItem objects are added back. Nothing is attached to these items when they go into the row, and the only event the control declares around its state is the property notification. A click on a finished step therefore has no effect here, and the host has nothing to subscribe to.

The need follows from what the row shows. A step whose number is at most the current one gets the active colours, so finished steps look different from those still to come, and a numbered row of that sort invites a click. The control already holds the current step in m_ActualStep, so it can decide which steps lie behind the user. What is missing is a way to turn a mouse click into a step number and pass it on.

I want the control to report the choice and not act on it. Moving the row inside the control would be wrong, because the host probably has a page to change too and may refuse to leave it. So StepSelected only carries the number, and the host answers by calling setStep if it agrees. An Action<int> is enough for one number and needs no separate argument class. It does need the System namespace, and the mouse types need System.Windows.Input.

Only steps strictly before the current one qualify. The colour rule is "at most the current step", which includes the current step itself, so I cannot simply reuse it: clicking the step one is already on would raise an event that means nothing. Later steps stay inert because jumping ahead could skip pages the host expects to be completed. The test is step < m_ActualStep, evaluated when the mouse acts and not when the item is built.

To find the number behind a click I use the position of the item in StepperItems. The row is cleared, step 1 is added first, and the loop adds the others in ascending order from 2, so index plus one is the step number. That avoids parsing the text of the Number property back into an integer, and avoids keeping a second list in step with the children. An item that is no longer in the row has index -1, which becomes 0, and 0 is the value I use for "not selectable".

Take setStep(3, 4). Under the present lines the row shows four items, and pressing and releasing the button on step 2 does nothing in this control. With the new lines, step 2 sits at index 1, so its number is 2, and 2 is less than 3; a subscriber receives 2. Step 3 gives 3, which is not less than 3, and step 4 gives 4, so both yield 0 and neither raises the event. Step 1 works the same way and reports 1.

Take setStep(1, 4), the first page. Step 1 compares 1 with 1 and fails, and every other step is higher, so nothing in the row can be selected, which is right because there is nowhere to go back to. A current step of 0 also selects nothing. If a host passes a current step beyond the total, every drawn step lies before it and all of them become selectable, which is consistent with the row showing them all as active.

A bare button-up handler would be too loose. Somebody could press elsewhere in the window, drag onto step 1 and release, and be sent back without meaning it. So I remember the item on which the press began in m_PressedItem and accept the release only on that same item. If the pointer leaves the item in between, the press is forgotten; otherwise a release outside would leave a stale value that a later drag could complete. Rebuilding the row clears it as well, so a press never outlives the item it belonged to.

Hosts that do not subscribe must see no change, so the selectable test also requires StepSelected to have a subscriber. Without one, the press is not marked handled, the cursor is left alone and no click is recorded. With one, I mark the press and release on a selectable step as handled, since a window that drags itself on a left press would otherwise probably swallow the click. Clicks on the current and later steps still bubble as before.

For the pointer I answer QueryCursor and don't set a Cursor property while building the items. A property would have to be decided at build time, and a host that calls setStep first and subscribes afterwards would then get clickable steps with a plain arrow. QueryCursor asks the same question as the click, at the moment of hovering, so the hand appears exactly where a click would be accepted and the order of the two calls does not matter.

The subscriber will most likely call setStep straight from its handler, which clears and rebuilds the children while the release is still being processed. That is safe here because the number is worked out, m_PressedItem is reset and the release is marked handled before StepSelected runs, and nothing touches the old item afterwards. The colouring of the items is not involved at all, and the summary on setStep should mention that earlier steps can now be clicked.

A test should pin the boundary: with setStep(3, 4) and a subscriber, a press and release on steps 1 and 2 report 1 and 2, while steps 3 and 4 report nothing. It should also cover a press on one item with a release on another, a subscriber that calls setStep from the handler, and a row with no subscriber where the press stays unhandled. One thing still has to be checked by hand: WPF only hits painted areas, so how much of each item responds depends on how FirstStepItem and MidStepItem are drawn.

@@ -2,12 +2,15 @@
  * Draws a numbered stepper row: setStep stores the current and total step counts and rebuilds the
  * row from scratch. Step 1 always uses the active colors. Each later step up to the total is
  * active when its number is at most the current step, and inactive otherwise. Colors come from
- * application-wide resources looked up by key.
+ * application-wide resources looked up by key. Steps before the current one can be clicked;
+ * the control then raises StepSelected and leaves the move to the subscriber.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -25,6 +28,13 @@
 		private int m_TotalSteps;
 		private int m_ActualStep;
 		private string m_StepDescription;
+		private object m_PressedItem;
+
+		/// <summary>
+		/// Raised with the step number when the user clicks a step before the current one.
+		/// The row does not move by itself; the subscriber calls setStep if it accepts the choice.
+		/// </summary>
+		public event Action<int> StepSelected;
 
 		public StepControl()
 		{
@@ -44,7 +54,8 @@
 
 		/// <summary>
 		/// The current step comes first, then the total; because the row is cleared and rebuilt,
-		/// repeated calls never duplicate items.
+		/// repeated calls never duplicate items. While StepSelected has a subscriber, the steps
+		/// before the current one can be clicked.
 		/// </summary>
 		public void setStep(int nActualPage, int nTotalPage)
 		{
@@ -58,6 +69,7 @@
 		{
 			//clear all items
 			StepperItems.Children.Clear();
+			m_PressedItem = null;
 
 			//first item
 			FirstStepItem first = new FirstStepItem();
@@ -69,6 +81,7 @@
 			key = "StepperItemBackgroundActive";
 			first.DotColor = (SolidColorBrush)Application.Current.Resources[key];
 			StepperItems.Children.Add(first);
+			attachSelection(first);
 
 			//middle items
 			for (int i = 2; i <= m_TotalSteps; ++i)
@@ -95,8 +108,61 @@
 				}
 			
 				StepperItems.Children.Add(next);
+				attachSelection(next);
 			}
 
+		}
+
+		private void attachSelection(UIElement item)
+		{
+			item.MouseLeftButtonDown += stepItem_MouseLeftButtonDown;
+			item.MouseLeftButtonUp += stepItem_MouseLeftButtonUp;
+			item.MouseLeave += stepItem_MouseLeave;
+			item.QueryCursor += stepItem_QueryCursor;
+		}
+
+		// Returns the number of a step the user may go back to, or 0 for any other item.
+		private int getSelectableStep(object item)
+		{
+			// The row holds one item per step in ascending order, starting with step 1.
+			int step = StepperItems.Children.IndexOf((UIElement)item) + 1;
+			return (StepSelected != null && step < m_ActualStep) ? step : 0;
+		}
+
+		private void stepItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (getSelectableStep(sender) > 0)
+			{
+				m_PressedItem = sender;
+				e.Handled = true;
+			}
+		}
+
+		private void stepItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Only a release on the item where the press began counts as a click.
+			int step = (sender == m_PressedItem) ? getSelectableStep(sender) : 0;
+			m_PressedItem = null;
+			if (step > 0)
+			{
+				// The subscriber may call setStep and rebuild the row, so this comes last.
+				e.Handled = true;
+				StepSelected(step);
+			}
+		}
+
+		private void stepItem_MouseLeave(object sender, MouseEventArgs e)
+		{
+			m_PressedItem = null;
+		}
+
+		private void stepItem_QueryCursor(object sender, QueryCursorEventArgs e)
+		{
+			if (getSelectableStep(sender) > 0)
+			{
+				e.Cursor = Cursors.Hand;
+				e.Handled = true;
+			}
 		}
 
 		private void notifyPropertyChanged(string property)
